The chart's expand and collapse logic spells out the height, icon and state change twice in mirrored branches, and toggling calls back into the same method. It should read as one transition, so the two directions cannot drift apart, with behaviour unchanged.

ExpandOrCollapse has two branches that are mirror images: each sets _Chart.Height, sets _CollapseButton.Image and flips _ChartCollapsed. Toggle is a third branch that works out the opposite of the current state and calls the method again. Anyone adding something to the transition has to remember both directions, and has to follow the recursion to see what a toggle does.

What really varies is one fact: whether the chart should end up collapsed. I can work that out first from the order and the current state, return when it already matches _ChartCollapsed, and then write the height, icon and flag once. Only collapsing has an extra step, saving the height before it is zeroed, so that stays under its own condition. Splitting the method into separate expand and collapse methods would keep the duplicated assignments, so I prefer the single target value. The Command values and the method's signature can stay, which leaves the calls to it alone.

The early return matters. The form hooks Collapse and Expand to its collapse-all and expand-all menu items, so a chart can easily be told to collapse when it already is. Take an expanded chart of height 234. Collapse stores 234 and sets the height to 0, both now and afterwards. A second Collapse matches no branch today; in the new form the target is true, the flag is true, and it returns before 0 could overwrite the stored 234. Toggle then gives a target of false and restores 234, where today it gets there through a nested Expand call.

The assignment order stays height, icon, flag. The summary comment says Toggle recurses, which stops being true, so it needs rewording. A test should pin down collapse, collapse again, then toggle, checking that the height returns to its starting value and the icon matches the state at each step.

@@ -150,29 +150,23 @@
 
         /// <summary>
         /// Expand and Collapse act only when the state differs, so repeating one is a no-op; Toggle
-        /// recurses once with whichever of the two opposes the current state.
+        /// acts as whichever of the two opposes the current state.
         /// </summary>
         private void ExpandOrCollapse(Command order)
         {
-            if (_ChartCollapsed && order == Command.Expand)
-            {
-                _Chart.Height = _OriginalChartHeight;
-                _CollapseButton.Image = _CollapseIcon;
-                _ChartCollapsed = !_ChartCollapsed;
-            }
-            else if (!_ChartCollapsed && order == Command.Collapse)
+            bool collapse = order == Command.Toggle ? !_ChartCollapsed : order == Command.Collapse;
+            if (collapse == _ChartCollapsed)
+                return;
+
+            if (collapse)
             {
                 // Saved before zeroing so a later Expand restores the exact height, including any
                 // change since Data was set.
                 _OriginalChartHeight = _Chart.Height;
-                _Chart.Height = 0;
-                _CollapseButton.Image = _ExpandIcon;
-                _ChartCollapsed = !_ChartCollapsed;
-            }
-            else if (order == Command.Toggle)
-            {
-                ExpandOrCollapse(_ChartCollapsed ? Command.Expand : Command.Collapse);
-            }
+            }
+            _Chart.Height = collapse ? 0 : _OriginalChartHeight;
+            _CollapseButton.Image = collapse ? _ExpandIcon : _CollapseIcon;
+            _ChartCollapsed = collapse;
         }
         private void OnMoveUpButton_clicked()
         {
